The cover row gives a day that has slots but nobody assigned the same treatment as a fully staffed day: the count reads zero and no warning is ever raised. A planner has to scan every number to find the holes in a schedule. Such days should be flagged as a warning, and their hover text should say that nobody is assigned. For every day with slots, the hover text should also give the number of people still unassigned. Days without any slots, and schedules without any people, must not raise a warning.

The cover row already has a path for warnings, but nothing ever travels along it. TryReadText builds a pair from the formatted assignment count and the result of HasWarning on the cell, and HasWarning simply returns false. So every cell carries the same flag, whatever the schedule says. The cause is not a wrong condition somewhere; the condition has never been given a meaning.

The hover text has a similar gap. ReadText appends the assigned count under the column label and stops there. A count of two says little unless one also knows how many people could have been placed. The data for that is at hand, because the counting loop already walks all rule sets and only keeps those with a non-null assignment on the day. The ones it passes over are exactly the people who are still free.

The first question is what a warning should mean. A minimum staffing level would be the richest rule, but the cell has no such figure: it holds the data set and an index, and a threshold would have to be invented or fetched from somewhere I would have to check first. Zero assignments on a day that has slots needs no configuration and is hard to argue with, so I take that as the rule.

A bare test for a zero count would be too eager, though. A day can have no slots at all, and then zero assignments is the correct state, not a hole. The day object tells me this through GetColumnCount, reached from the data set the cell already holds. The field is called slotIndex, but it indexes DayAssignments, which has an entry per day, and the cell is built with the day's position, so it is also the right index into Days. I say so in a comment, since the name suggests otherwise, and leave the field alone.

The second exemption is a schedule with no rule sets. There every day counts zero assigned and also zero unassigned, and a row full of warnings would tell the planner nothing about cover. Requiring at least one unassigned person alongside zero assigned handles this without asking the RuleSets collection for its size, which matters because I only know that it can be enumerated.

For the counting itself I want one loop, not two near copies. The existing loop moves into a private helper that takes a flag for which side to count, and compares the null test with that flag. CountAssigned passes true, so it keeps its name, its return type and its values, and its documentation remains correct. CountUnassigned passes false. Each rule set falls on exactly one side, so the two counts always add up to the number of rule sets.

I could instead compute both numbers once in the cell's constructor. I decide against it because the present cell reads the assignments each time it is asked, and stored numbers would go stale as soon as an assignment changes. The price is a few extra passes over the rule sets: the hover text counts each side, and the warning test may count again. That is a null check per person, which is probably negligible for a roster of ordinary size.

Take a day with slots and three rule sets, two of them assigned. Today the pair holds the formatted 2 and false, and the hover text ends with the assigned count of 2. Afterwards the pair is the same, because the assigned count is not zero, and the hover text gains a line giving 1 unassigned. Now take the same three rule sets with none assigned. Today that gives the formatted 0 and false, indistinguishable in kind from any other day. Afterwards the flag is true, and the hover text lists 0 assigned, 3 unassigned and then the sentence that nobody is assigned on this day.

For a day without slots I keep the hover text exactly as it is now, ending at the assigned count. Reporting all three people as unassigned there would be true in a narrow sense but misleading, since there is nothing to assign them to. The sentence about missing cover cannot appear either, because the warning test rejects such a day before it counts anyone. The hover text asks the same HasWarning as the cell does, so the flag and the explanation cannot disagree.

One consequence deserves a thought: a schedule that has people but no assignments yet will show a warning on every day that has slots. I consider this right, since each of those days really is uncovered, and each flag goes away when the first person is placed and the cell is read again. How the flag is drawn belongs to whatever consumes the pair; that code probably already handles true, but it has only ever received false from here, so it is worth looking at the result on screen.

Little else has to move. The pair returned by TryReadText keeps its shape, and the branch that answers with a blank cell stays as it is. The opening comment describes the model as one that counts assignments, which becomes incomplete, so it should mention the warning too. The sentence shown to the planner goes into a constant beside the model's other fields, which keeps the wording in one place.

Tests should pin the four situations that separate the rule from simpler ones: slots with somebody assigned, slots with nobody assigned, no slots, and no rule sets. Only the second may set the flag. For the hover text, they should check that the unassigned line appears exactly when the day has slots, and that the closing sentence appears exactly when the flag is set. A last case should assign one person to an uncovered day on an existing model and read the cell again, expecting the warning to be gone, because that guards the choice to count on demand.

@@ -4,8 +4,8 @@
  * times and separator positions once, in its constructor, from the solver's schedule, and then
  * maps between slot indices and pixel offsets. ShiftSolverPanel builds that layout first and then
  * builds the row provider, presenter, grids and canvas around it. CoverGridModel counts
- * assignments per day for the cover row, and ShiftHeaderLayout supplies day labels and slot start
- * times for the header.
+ * assignments per day for the cover row and warns about days that have slots but nobody assigned,
+ * and ShiftHeaderLayout supplies day labels and slot start times for the header.
  */
 using System;
 using System.Collections.Generic;
@@ -524,11 +524,25 @@
 			stringBuilder.Append(this.layout.ColumnLabels[column] + Environment.NewLine);
 			// The count is always at least zero, so the "Assigned" line is always added under the
 			// column label.
-			double num2 = this.cells[num][column].CountAssigned();
+			CoverCell cell = this.cells[num][column];
+			double num2 = cell.CountAssigned();
 			bool flag = DoubleTolerance.IsGreaterOrEqual(num2, 0.0);
 			if (flag)
 			{
 				stringBuilder.Append(Environment.NewLine + "Assigned: " + Calendar.Format(num2));
+			}
+			// A day without slots has nothing to assign anybody to, so its text ends at the
+			// "Assigned" line.
+			bool flag2 = cell.HasSlots();
+			if (flag2)
+			{
+				stringBuilder.Append(Environment.NewLine + "Unassigned: " + Calendar.Format(cell.CountUnassigned()));
+			}
+			// The sentence follows the same test as the cell's warning flag, so the two always agree.
+			bool flag3 = cell.HasWarning();
+			if (flag3)
+			{
+				stringBuilder.Append(Environment.NewLine + Environment.NewLine + CoverGridModel.NoCoverText);
 			}
 			return stringBuilder.ToString();
 		}
@@ -546,6 +560,8 @@
 			}
 			else
 			{
+				// The flag is set for a day that has slots but nobody assigned; ReadText explains
+				// it in words.
 				CoverCell cell = this.cells[num][column];
 				result = new ValueTuple<string, bool>(Calendar.Format(cell.CountAssigned()), cell.HasWarning());
 			}
@@ -555,6 +571,11 @@
 		private CoverCell[][] cells;
 
 		private readonly int rowCount;
+
+		/// <summary>
+		/// Closes the hover text of a day whose cell carries the warning flag.
+		/// </summary>
+		private const string NoCoverText = "Nobody is assigned on this day.";
 
 		private ShiftHeaderLayout layout;
 
@@ -573,10 +594,28 @@
 			/// </summary>
 			internal double CountAssigned()
 			{
+				return this.CountRuleSets(true);
+			}
+
+			/// <summary>
+			/// Counts the rule sets that have no assignment at this index: with three rule sets and
+			/// two assignments there, it returns 1.0.
+			/// </summary>
+			internal double CountUnassigned()
+			{
+				return this.CountRuleSets(false);
+			}
+
+			/// <summary>
+			/// Counts one side of the split between assigned and unassigned rule sets. The
+			/// assignments are read on every call, so the count follows changes to the schedule.
+			/// </summary>
+			private double CountRuleSets(bool assigned)
+			{
 				double num = 0.0;
 				foreach (RuleSet ruleSet in this.data.RuleSets)
 				{
-					bool flag = ruleSet.DayAssignments[this.slotIndex] != null;
+					bool flag = (ruleSet.DayAssignments[this.slotIndex] != null) == assigned;
 					if (flag)
 					{
 						num += 1.0;
@@ -585,9 +624,28 @@
 				return num;
 			}
 
+			/// <summary>
+			/// Tells whether the day has any slots to fill. The index held by the cell is the
+			/// day's index, so it addresses Days directly.
+			/// </summary>
+			internal bool HasSlots()
+			{
+				return this.data.GetDays().Days[this.slotIndex].GetColumnCount() > 0;
+			}
+
+			/// <summary>
+			/// Warns about a day that has slots while nobody is assigned to it.
+			/// </summary>
 			internal bool HasWarning()
 			{
-				return false;
+				bool flag = !this.HasSlots();
+				if (flag)
+				{
+					return false;
+				}
+				// Without any rule sets both counts are zero. There is nobody to assign then, so
+				// the day gives no warning.
+				return this.CountAssigned() == 0.0 && this.CountUnassigned() > 0.0;
 			}
 
 			private int slotIndex;
